The route planner gives no hint of how many construction sites its remaining durability can still pay for, and a new selection can silently wear it below that price. Show in the item's tooltip how many sites it still covers, or that it is too worn, and tell the player when a selection's wear makes it too worn. Wear costs stay as they are.

Choosing a new structure with the planner calls DamageItem for one durability and marks the slot dirty, and nothing is said about the wear. Paying for a construction site is much dearer: the construction interaction turns away a non-creative player whose planner has less than 10 durability left when the profile asks for full material cost. So the tool has two uses that draw on one pool, and the cheap one can quietly use up what the expensive one needs. The item class adds nothing to its tooltip about this, so the player has to know the price and do the division.

I want the answer in two spots: the tooltip, where a player looks before setting out, and a message at the moment a selection takes away the last affordable site. A tooltip alone is easy to miss, because selecting happens with the planner in hand and no inventory open. A message on every selection would be noise, so it should appear only when the planner goes from covering at least one site to covering none. Both should rest on one calculation beside the wear code, the existing remaining durability divided by ten in whole numbers, so that they cannot disagree with each other.

With 57 durability the planner's own text says nothing about sites today; afterwards it reads 5 sites left. With 10 left, selecting a new structure today leaves 9 and no word about it. Afterwards it still leaves 9, but the count falls from 1 to 0, so the player is told, and the tooltip says the planner is too worn. Going from 11 to 10 stays quiet, since one site is still covered. Going from 9 to 8 is quiet too, because the loss was already announced.

The count before the wear has to be taken ahead of DamageItem, and the one after it has to be read from the slot again, since a planner that breaks may leave the slot empty. The helper therefore accepts a missing stack. Clicking the last charged structure again returns before any of this, so it neither costs nor warns. The tooltip keeps the base text and appends its own line, and it talks about what the durability can pay for, not about whether a site may be placed, because not every profile charges for one. The only new import is System.Text, for the StringBuilder in the override.

Tests should pin the count at 9, 10, 19 and 20 durability, giving 0, 1, 1 and 2, and check that the message comes once on the step from 10 to 9 and not on the steps either side. The payment code probably holds its own ten, so it is worth checking that the two figures match; changing that price later would mean changing this divisor as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -18,6 +19,16 @@
     /// <summary>True only when the active hotbar stack is a route planner.</summary>
     internal static bool IsHeldBy(IPlayer player) =>
         player?.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Collectible is ItemRoutePlanner;
+
+    /// <summary>Adds how many construction sites the remaining durability can still pay for.</summary>
+    public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+    {
+        base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        var sites = RoutePlannerDurability.SitesLeft(inSlot.Itemstack);
+        dsc.AppendLine(sites > 0
+            ? $"Construction sites left in this planner: {sites}"
+            : "Too worn to pay for a construction site.");
+    }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool firstEvent, ref EnumHandHandling handHandling)
     {
@@ -98,7 +109,21 @@
         if (slot?.Itemstack?.Collectible is not ItemRoutePlanner planner) return;
         if (slot.Itemstack.Attributes.GetString(LastSelectionKey) == selectedId) return;
         slot.Itemstack.Attributes.SetString(LastSelectionKey, selectedId);
+        var couldPayForSite = SitesLeft(slot.Itemstack) > 0;
         planner.DamageItem(actor.World, actor, slot, 1);
         slot.MarkDirty();
+        // Said once, by the selection that uses up the last affordable site.
+        if (couldPayForSite && SitesLeft(slot.Itemstack) == 0)
+            GondolaUtil.Notify(player, "This route planner is now too worn to pay for a construction site.");
+    }
+
+    /// <summary>
+    /// How many construction sites the stack's remaining durability can pay for; zero for
+    /// anything that is not a route planner.
+    /// </summary>
+    internal static int SitesLeft(ItemStack? stack)
+    {
+        const int wearPerSite = 10;
+        return Remaining(stack) / wearPerSite;
     }
 }
